When SmartHub offers a new SS1 app, the check adds it to the Media launcher list but does not put it in its SmartHub position. It can land away from the other SS1 apps, and ordinary apps can slip in among them until a later check.

After every check, SS1 apps should sit together at the front in SmartHub order, including those just added. Equal orders should keep SmartHub's sequence. An app listed twice should count once, using its lowest-ordered entry. Preview data should be saved after every such check, including ones that only add or remove apps.

The callback walks the flagged apps in sorted order and treats the loop counter `i` as the launcher index each app should have. That only holds for apps already in the list. For those it compares the current index with `i` and calls `Move` when they differ. For a missing app it calls `Insert` with the launcher type, `null` and the component id, and goes straight on to the next one. Nothing in that branch mentions a position.

So the place of a new app is whatever `Insert` chooses when it is given `null`. I do not need to know which end of the list that is, because no single fixed choice can be right. If it appends, a new app that should be first ends up last. If it prepends, two new apps come out in reverse, because the second goes in front of the first.

A concrete case shows how this also disturbs apps already in place. Say the launcher holds A, X, Y, where only A is flagged, and SmartHub now gives N with order 1 and A with order 2. Assuming insertion at the end, the present lines handle N at `i` = 0 and produce A, X, Y, N. At `i` = 1, A is found at index 0, which is not 1, so it is moved there and the list becomes X, A, Y, N. An ordinary app now leads and the two SS1 apps are apart. A later check would repair it, but the user sees the wrong layout until then.

The remedy is to treat insertion as a way of getting the component into the list and then place it exactly as an existing one is placed. After inserting, I read the list again, find where the component landed and move it if that is not its target. With the same input, N is inserted, found at index 3 and moved to 0, which gives N, A, X, Y. A is then already at index 1 and needs no move.

I considered passing something other than `null` to `Insert`, such as the component that should follow. That argument may well be an anchor, but nothing in these lines says what it means or which side of it the new entry goes. `Move` with a source and a target index is already used here in the form I need, so building on it involves less guesswork.

Re-reading the list after the insert relies on `Insert` taking effect at once. That is probably so, since the present loop fetches the list afresh for each app, which would make little sense otherwise. If the component is still not found, `PlaceComponent` logs an error and returns false, so the app stays wherever the manager eventually puts it, and the next check corrects it.

That false result also matters for the apps that follow. The present code keeps an `IsExist` check for a component the list lookup misses but the manager still knows, and I keep that guard. With `i` as the target, such an app would still use up an index, and the next app would be sent one slot too far back, leaving room for an ordinary app ahead of it. A separate `position` counter that advances only when a component has really been placed closes that gap. Once the counter exists, the loop has no use for `i`, so it becomes a `foreach` over the entries.

Repeated entries are the second way the order breaks. Nothing in the sort folds two flagged entries with the same appId, yet both map to one component id. Take P with order 1, P again with order 2 and Q with order 3, on a launcher of P, Q, X. At `i` = 1 the present lines move P from 0 to 1, giving Q, P, X. At `i` = 2 they move Q from 0 to 2, giving P, X, Q. A list that was right to begin with ends up split by X.

I therefore reduce the entries to one per appId after sorting, keeping the first, which is the one with the lowest order. The same input then becomes P, Q and no move is made. One visible consequence is that the title and icons now come from that first entry, whereas today the later entry overwrites the preview values of the earlier one. Taking position and appearance from the same entry seems the more consistent reading.

With repeats gone, the placement loop also has a simple invariant. Everything before `position` has already been placed and cannot come up again, so the next component is always found at `position` or later. Every move then goes towards the front, where it makes no difference whether the target index is counted before or after the source is taken out.

Sorting deserves a small correction too. `List.Sort` makes no promise about elements that compare equal, so two apps with the same order have no guaranteed sequence. `OrderBy` is stable and uses the default comparison of `order`, so unequal values should still sort as they do now while ties keep SmartHub's sequence. `System.Linq` is evidently available, and `GroupBy` yields groups in the order their keys first appear, so the sorted sequence survives the folding.

Then there is `Save`. It runs only in the branch for a component that is already listed. A pass that only removes stale components, or only inserts new ones, finishes without it, although it has set preview values. I move it to the end of the callback, where it covers the whole pass. The event is sent only when there is something to remove or something to place, so an idle check still saves nothing. The cost is that an interruption halfway through loses the explicit save for apps already handled, which I accept because the next check writes the values again.

The public surface does not change. Both launcher layers that use this class simply call `CheckSS1()` on the singleton, and that call keeps its shape. The event still carries two lists in the same positions, with the second already arranged, so the callback unpacks it as before. The comments describing `i` as the target index and the summary at the top have to be reworded, since they would otherwise describe the old behaviour.

A test should use a fake launcher list whose insert can be set to append or prepend, and expect N, A, X, Y from the first example in both modes. It should also pin two new apps at once, the P, P, Q case with no moves, two entries of equal order keeping their sequence, and a component that `IsExist` knows but the list lacks, where the next app takes the vacant slot. Finally, it should expect one `Save` each for a removal-only pass and an insertion-only pass.

@@ -4,8 +4,9 @@
  * SmartHub data, which calls back OnComplete. OnComplete picks the flagged entries and gives them
  * one contentId. It also collects launcher web-app components tagged with that contentId whose
  * appId is no longer among them. Both lists go as one event to cbCheckSS1App, which strips and
- * removes the stale components, writes preview data for each flagged app, and moves existing
- * components to their sorted index or inserts missing ones.
+ * removes the stale components, writes preview data for each flagged app, inserts the missing
+ * ones and moves every one to its place, so that the flagged apps end the pass side by side at
+ * the front of the list in SmartHub order. The preview data is saved once, at the end of the pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,22 @@
             public void Start()
             {
                 mysh.RequestMakeYourSmartHub(this);
+            }
+
+            /// <summary>
+            /// Returns the flagged entries in the sequence they take on the launcher. Entries with
+            /// an equal order stay in the sequence SmartHub gave them, and an appId that occurs more
+            /// than once is kept only at its first place, since it maps to a single component.
+            /// </summary>
+            private List<Data> ArrangeApps(List<Data> data_list)
+            {
+                // OrderBy is stable, and GroupBy yields its groups in the order in which their keys
+                // first appear, so the sorted sequence survives the folding.
+                return data_list
+                    .OrderBy(item => item.order)
+                    .GroupBy(item => item.appId)
+                    .Select(entries => entries.First())
+                    .ToList();
             }
 
             /// <summary>
@@ -115,12 +132,11 @@
                         }
                     }
 
-                    // Nothing is sent when both lists are empty. Sorting by order fixes each app's
-                    // target index i, which the callback uses as the launcher position.
+                    // Nothing is sent when both lists are empty. The arranged list holds each app
+                    // once, in the sequence in which the callback lays them out from the front.
                     if (removeList.Count != 0 || data_list_ss1.Count != 0)
                     {
-                        if (data_list_ss1.Count != 0)
-                            data_list_ss1.Sort((data1, data2) => data1.order.CompareTo(data2.order));
+                        data_list_ss1 = ArrangeApps(data_list_ss1);
 
                         // The two lists are packed into an object array in a fixed order, remove
                         // list first, and the callback unpacks them by that position.
@@ -133,6 +149,51 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the component at the given launcher index, inserting it first when it is missing.
+            /// Returns false when the list still does not hold the component afterwards, so that the
+            /// caller does not count a place for it.
+            /// </summary>
+            private bool PlaceComponent(string launcherComponentId, int position)
+            {
+                List<string> list = Singleton<LauncherListManager>.GetInstance().GetCurrentList(launcherType);
+                int index = list.IndexOf(launcherComponentId);
+
+                if (index < 0)
+                {
+                    // Second guard before inserting, so a component that the list lookup
+                    // missed but the manager still knows is not added twice.
+                    if (!Singleton<LauncherListManager>.GetInstance().IsExist(launcherType, launcherComponentId))
+                    {
+                        FSLogger.DebugC("InsertComponent: %s1", launcherComponentId);
+                        Singleton<LauncherListManager>.GetInstance().Insert(launcherType, null, launcherComponentId);
+                    }
+
+                    // Insert is given no index, so the list is read again to see where the
+                    // component landed before it is moved to its own place.
+                    list = Singleton<LauncherListManager>.GetInstance().GetCurrentList(launcherType);
+                    index = list.IndexOf(launcherComponentId);
+
+                    if (index < 0)
+                    {
+                        FSLogger.ErrorC("Component is not in the launcher list: %s1", launcherComponentId);
+                        return false;
+                    }
+                }
+
+                // Example: an app due at position 0 but found at index 3 is moved from 3 to 0.
+                if (index != position)
+                {
+                    Singleton<LauncherListManager>.GetInstance().Move(launcherType, index, position);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Applies one pass to the launcher: stale components go first, so that the places
+            /// counted for the flagged apps refer to the list without them.
+            /// </summary>
             private void cbCheckSS1App(FSEventManager.Object o)
             {
                 List<string> removeList = (List<string>)((object[])o.param)[0];
@@ -157,60 +218,42 @@
                         Singleton<LauncherListManager>.GetInstance().Remove(launcherType, removeItem);
                     }
 
+                    // Launcher index for the next app. Everything before it has been placed by this
+                    // loop already, so each later app is found at this index or behind it.
+                    int position = 0;
+
                     //Add new list of app, sorted by order
-                    for (int i = 0; i < data_list_ss1.Count; i++)
-                    {
-                        FSLogger.DebugC("SS1 App %s1, %s2, %s3", data_list_ss1[i].appId, data_list_ss1[i].title, data_list_ss1[i].order);
-
-                        string appId = data_list_ss1[i].appId;
+                    foreach (Data data in data_list_ss1)
+                    {
+                        FSLogger.DebugC("SS1 App %s1, %s2, %s3", data.appId, data.title, data.order);
+
+                        string appId = data.appId;
                         // Builds the same "d/webapp" component id form that OnComplete splits, so
                         // lookups in the launcher list match it.
                         string launcherComponentId = Component.ComponentID("d/webapp", appId);
 
                         //Preview
-                        preview_manager.Set(appId, "focused_icon", data_list_ss1[i].focusedIcon, false);
-                        preview_manager.Set(appId, "unfocused_icon", data_list_ss1[i].normalIcon, false);
-                        preview_manager.Set(appId, "title", data_list_ss1[i].title, false);
-                        preview_manager.Set(appId, "stored_id", data_list_ss1[i].appId, false);
-                        preview_manager.Set(appId, "contentId", data_list_ss1[i].contentId, false);
+                        preview_manager.Set(appId, "focused_icon", data.focusedIcon, false);
+                        preview_manager.Set(appId, "unfocused_icon", data.normalIcon, false);
+                        preview_manager.Set(appId, "title", data.title, false);
+                        preview_manager.Set(appId, "stored_id", data.appId, false);
+                        preview_manager.Set(appId, "contentId", data.contentId, false);
                         preview_manager.Set(appId, "type", "WebAppLauncher", true);
 
                         //Exceptional cases
                         preview_manager.Set(appId, "fixed_position", "true", true);
 
-                        //Check the component is already added
-                        List<string> list = Singleton<LauncherListManager>.GetInstance().GetCurrentList(launcherType);
-                        // This compares the component id built with Component.ComponentID, as the
-                        // launcher holds. When that lookup misses, the IsExist check
-                        // below decides whether to insert.
-                        if (list.Contains(launcherComponentId))
+                        // A component that is still missing from the list takes no place, so the
+                        // next app closes up behind the last one that was placed.
+                        if (PlaceComponent(launcherComponentId, position))
                         {
-                            // Example: an app sorted to i = 0 but found at index 3 is moved from 3
-                            // to 0. Working through i in ascending order places each app after the
-                            // ones already placed.
-                            int index = list.IndexOf(launcherComponentId);
-
-                            //Check the order of component
-                            if (index != i)
-                            {
-                                Singleton<LauncherListManager>.GetInstance().Move(launcherType, index, i);
-                            }
-
-                            // The preview store is saved here, after any move of an already
-                            // present component.
-                            preview_manager.Save();
+                            position++;
                         }
-                        else
-                        {
-                            // Second guard before inserting, so a component that the list lookup
-                            // missed but the manager still knows is not added twice.
-                            if (!Singleton<LauncherListManager>.GetInstance().IsExist(launcherType, launcherComponentId))
-                            {
-                                FSLogger.DebugC("InsertComponent: %s1", launcherComponentId);
-                                Singleton<LauncherListManager>.GetInstance().Insert(launcherType, null, launcherComponentId);
-                            }
-                        }
-                    }
+                    }
+
+                    // Saved once for the whole pass, so the cleared tags of removed components and
+                    // the preview data of newly inserted ones are covered as well.
+                    preview_manager.Save();
                 }
             }
         }
